The pickup tests leave gaps that a broken game could slip through. Nothing shows that a coin lying to the side stays put when no magnet is held, so the magnet case would pass even if the player swept up distant coins alone. The coin checks look at either the stored total or the on-screen number, never both. Only the shield is tried across a death, without confirming it was held first, and nothing says that coins survive. Please cover these cases and check that the magnet's timer really counts down, keeping every existing check.

The case in ACoinCountsOnce does two jobs. It hops onto a coin and expects GameData.GetNumCoins() to be 151, then takes a magnet, puts a coin two units to the side, waits a second and expects the coin to be gone and IngameCoinsText to read 152. That pins down that a pulled coin counts once, but not that the magnet is what pulls it. If the player's own pickup range grew to two units, the coin would still vanish, the text would still say 152 and the test would still pass.

What is missing is the control: the same coin, in the same place, with no magnet. A total of 151 after the first coin means the run begins with 150, so with nobody pulling, the total should still be 150 a second later and the coin should still exist. Under the too-wide range I describe, the present checks accept 152 at the end, whereas the new case finds the coin gone where it wants it still there and fails. For the comparison to mean anything both cases must use exactly the same offset, so I want the placement of that coin, (2, -0.5, 0) from the player, written once and shared.

The second weakness is that the two coin checks in that test read different sources. After the first coin only the stored number is compared; after the second only the text on screen is. Suppose the pulled coin is stored twice but the text is raised once: the store holds 153, the screen says 152, and the present lines are satisfied. Comparing both numbers at both points closes that. With the same fault, the stored value 153 is compared with 152 first and the test stops there. The checks on 151 and 152 both remain, each simply gains its counterpart.

The death case has a different hole. PowerUpHeldAtDeathIsNotShownInTheNextRun hops onto a shield, drowns the player, clicks through to another run and expects no ShieldTimeText. It never confirms that the text was there before the death. If the hop missed the pickup, or the shield stopped showing its timer altogether, the final check would pass for the wrong reason. Asking for ShieldTimeText right after the hop makes the later absence meaningful. The existing check that ScoreText is present stays, because it proves the new run has actually started.

The magnet deserves its own trip through death, since it has both a timer on screen and an effect on the world. A stale timer is visible, but a magnet that stays enabled with its text hidden would not be caught by looking for text alone. So I check three things in the second run: IsEnabled() is false, MagnetTimeText is absent, and a coin beside the player is not collected. The player has to be read through MainPlayer.Instance again after the death, because the new run probably builds a new player and a reference kept from before would say nothing about it.

That same test is a natural place for coins surviving a death. The player takes one coin before the magnet, so the total is 151 when it drowns. In the next run both the stored number and the on-screen one should still be 151 after the side coin has lain there for a second. If the coins were lost with the run, the total would be 150; if the magnet carried over, it would be 152. One expected value therefore separates both faults from the right behaviour. I am assuming the way back to the menu hands out no coins of its own, which still has to be checked against the game.

The timer case for the magnet reads MagnetTimeText once, after nine seconds, and expects 1. A text that is fixed at 1 from the start would satisfy that. I could demand an exact starting number, but the hop includes a half-second wait and the rounding of the text is not something these lines settle, so a precise figure would be brittle. Requiring the parsed number to be greater than 1 just after pickup is enough: together with the later 1 it shows that the number went down.

I considered turning the power-up tests into one parameterised case covering magnet and shield alike. I decide against it, because it would assume that the shield runs for as long as the magnet does, and nothing here establishes that. Separate cases with small shared helpers say only what is known. The route from drowning to the next run, with its waits and the SkipButton and PlayButton clicks, is now needed twice, so it belongs in a helper, along with the ScoreText check that guards it.

One detail concerns the helpers themselves. Those that only move pickups or drive the game through Run can be static, like HopOnto, which already calls Run that way. The one comparing coin totals calls TextOf, which may well be an instance member of the base class, so I leave that helper as an instance method, which works in either case. None of this touches the game; only the test class gets stricter.

@@ -14,6 +14,28 @@
 		Vector3 at = MainPlayer.Instance.transform.position;
 		PrefabFactory.Instance.CreatePickup((int)type).transform.position = new Vector3(at.x, 0, at.z + 1);
 		Run("pad up", "wait 0.5");
+	}
+
+	// A coin within a magnet's reach but too far to the side for the player to touch.
+	static Pickup CoinBeside()
+	{
+		Pickup coin = Pickup.CreateCoin();
+		coin.transform.position = MainPlayer.Instance.transform.position + new Vector3(2, -0.5f, 0);
+		return coin;
+	}
+
+	void AssertCoins(int expected)
+	{
+		Assert.Equal(expected, GameData.GetNumCoins());
+		Assert.Equal(expected.ToString(), TextOf("IngameCoinsText"));
+	}
+
+	// Ends the run with whatever the player holds and starts the next one.
+	static void DieAndPlayAgain()
+	{
+		MainPlayer.Instance.Drown();
+		Run("wait 4", "click SkipButton", "wait 4", "click PlayButton", "wait 3");
+		Assert.True(GameObject.Find("ScoreText") != null);
 	}
 
 	[Fact]
@@ -44,6 +66,7 @@
 		HopOnto(PickupType.Magnet);
 		Magnet magnet = MainPlayer.Instance.magnet;
 		Assert.True(magnet.IsEnabled());
+		Assert.True(int.Parse(TextOf("MagnetTimeText")) > 1);
 		Run("wait 9");
 		Assert.Equal("1", TextOf("MagnetTimeText"));
 		Run("wait 1");
@@ -53,20 +76,30 @@
 	}
 
 	[Fact]
+	public void ACoinToTheSideStaysWithoutAMagnet()
+	{
+		Launch();
+		StartRun();
+		Pickup coin = CoinBeside();
+		Run("wait 1");
+		Assert.True(coin != null);
+		AssertCoins(150);
+	}
+
+	[Fact]
 	public void ACoinCountsOnce()
 	{
 		Launch();
 		StartRun();
 		HopOnto(PickupType.Coin);
 		Run("wait 1");
-		Assert.Equal(151, GameData.GetNumCoins());
+		AssertCoins(151);
 		// A coin the magnet pulls in touches both the magnet and the player.
 		HopOnto(PickupType.Magnet);
-		Pickup coin = Pickup.CreateCoin();
-		coin.transform.position = MainPlayer.Instance.transform.position + new Vector3(2, -0.5f, 0);
+		Pickup coin = CoinBeside();
 		Run("wait 1");
 		Assert.True(coin == null);
-		Assert.Equal("152", TextOf("IngameCoinsText"));
+		AssertCoins(152);
 	}
 
 	[Fact]
@@ -75,9 +108,24 @@
 		Launch();
 		StartRun();
 		HopOnto(PickupType.Shield);
-		MainPlayer.Instance.Drown();
-		Run("wait 4", "click SkipButton", "wait 4", "click PlayButton", "wait 3");
-		Assert.True(GameObject.Find("ScoreText") != null);
+		Assert.True(GameObject.Find("ShieldTimeText") != null);
+		DieAndPlayAgain();
 		Assert.Null(GameObject.Find("ShieldTimeText"));
 	}
+
+	[Fact]
+	public void DeathKeepsTheCoinsAndTakesTheMagnet()
+	{
+		Launch();
+		StartRun();
+		HopOnto(PickupType.Coin);
+		HopOnto(PickupType.Magnet);
+		Assert.True(MainPlayer.Instance.magnet.IsEnabled());
+		DieAndPlayAgain();
+		Assert.False(MainPlayer.Instance.magnet.IsEnabled());
+		Assert.Null(GameObject.Find("MagnetTimeText"));
+		CoinBeside();
+		Run("wait 1");
+		AssertCoins(151);
+	}
 }
